The flange guide lists every catalogue flange for the body material, permissible or not, and the verdict is only text in the last column. To find the usable flanges, a user has to scan every row. Let the user narrow the open list to the permissible flanges and return to the full list, in the same order. The guide must still open showing everything.

For each flange, the loop asks FlangeGuide.IsFlangeValid for a verdict, turns it straight into one of two resource texts and adds the row to listFlanges. After that the verdict exists only as display text in a cell, so nothing in the form can tell usable rows from unusable ones. As the comment above the check says, every DN of one standard and PN shares the verdict, so unusable rows come in whole blocks. Those blocks are what the user has to scroll past.

I want a check box in the button panel, at the opposite end from the close button. For its label I reuse the FormFlangeGuide.Permissible text, because the verdict column already shows it. That way the box and the column say the same word in every UI language, and no new resource entry is needed that could be missing from a translation. The label is terse, but next to a column with the same word it should be clear enough.

For the filtering itself, I could run FillList again on every toggle, but that would mean keeping the valve and side and repeating all the verdict checks, although neither the service condition nor the catalogue changes while the modal form is open. Comparing the cell text with the resource string would also work, but it ties logic to wording. I prefer to keep the boolean in the item's Tag and hold the complete set of items in an array copied from the filled list. Toggling then clears the view and puts back the matching items in array order, so the sorting from the fill survives in both states.

Take two rows for DN 50, one with PN 16 judged not permissible and one with PN 40 judged permissible. Today both rows appear and stay. With the change both still appear on opening. Ticking the box leaves only the PN 40 row, and clearing it brings the PN 16 row back in front of PN 40. If no flange passes, ticking the box gives an empty list, which is a truthful answer, and clearing it restores everything.

The inlet and outlet controls each create a fresh dialog for a showing, so the box starts clear for them. A reused instance could still carry a ticked box into the next fill, so I clear it once the new array is in place. If it was ticked, the handler then runs against the new items and not the old ones. The array starts empty, so the handler is also safe before any fill. A test should pin down the full list on opening, the reduced list when ticked, the original order after clearing, and a second fill on the same instance starting unfiltered.

@@ -29,6 +29,13 @@
 			this.Text = Core.Utils.GetResourceString("FormFlangeGuide");
 			this.buttonClose.Text = Core.Utils.GetResourceString("ButtonOk");
 			this.buttonClose.Image = WizardResources.ApplyImage;
+
+			// The filter carries the same text as the verdict it filters by.
+			this.checkPermissible.Text = Core.Utils.GetResourceString("FormFlangeGuide.Permissible");
+			this.checkPermissible.AutoSize = true;
+			this.checkPermissible.Location = new System.Drawing.Point(10, 12);
+			this.checkPermissible.CheckedChanged += new EventHandler(checkPermissible_CheckedChanged);
+			this.panelButtons.Controls.Add(this.checkPermissible);
 		}
 
 		public DialogResult ShowDialog(Valve valve, ConnectionInletOutletType side)
@@ -71,10 +78,33 @@
 				item.SubItems.Add(row["DNOUT"].ToString());
 				// The verdict depends on pressure, temperature, PN and body material only, so
 				// every DN of the same standard and PN gets the same verdict.
-				item.SubItems.Add(FlangeGuide.IsFlangeValid(pressure, temperature, pn, bodymat)
+				bool permissible = FlangeGuide.IsFlangeValid(pressure, temperature, pn, bodymat);
+				item.SubItems.Add(permissible
 					? Core.Utils.GetResourceString("FormFlangeGuide.Permissible")
 					: Core.Utils.GetResourceString("FormFlangeGuide.NotPermissible"));
+				item.Tag = permissible;
 				listFlanges.Items.Add(item);
+			}
+			listFlanges.EndUpdate();
+
+			_allItems = new ListViewItem[listFlanges.Items.Count];
+			listFlanges.Items.CopyTo(_allItems, 0);
+			// Every fill starts with the full list, also when the dialog is shown again.
+			checkPermissible.Checked = false;
+		}
+
+		// All rows of the last fill in their sorted order; the Tag of each holds its verdict.
+		private ListViewItem[] _allItems = new ListViewItem[0];
+		private readonly CheckBox checkPermissible = new CheckBox();
+
+		private void checkPermissible_CheckedChanged(object sender, EventArgs e)
+		{
+			listFlanges.BeginUpdate();
+			listFlanges.Items.Clear();
+			foreach (ListViewItem item in _allItems)
+			{
+				if (!checkPermissible.Checked || (bool)item.Tag)
+					listFlanges.Items.Add(item);
 			}
 			listFlanges.EndUpdate();
 		}
